The server properties dialog keeps its default monitoring flag in a checkbox that is created invisible. No user can ever tick it, so a control with a position, size, caption and tab index exists only to hold one boolean, and the code needs comments to explain that. Please simplify this so the flag is held plainly and the invisible checkbox is gone from the form. Callers must still pass the flag to the constructor and read or set DefaultMonitoringState exactly as today, and the dialog must look the same. Comments that describe the checkbox should be brought up to date.

The form takes a monitoring flag in its public constructor and hands it back through DefaultMonitoringState. Between those two points the value lives in defaultMonitoringStateCheckBox.Checked. That would make sense if the user could tick the box, but InitializeComponent sets its Visible to false, and the comments in the constructor and in the getter both admit that the box is hidden and only carries the value through. So a whole control does the work of a boolean, and a reader has to piece that together from several spots.

The cost is spread over the file. There is a field, a construction line, a run of eight property assignments, a Controls.Add call, a property with two hand-written accessors, and several comments whose only job is to explain why an invisible control matters. Anyone reading DefaultMonitoringState first assumes that the user can change it in the dialog, because its summary says it corresponds to a checkbox on the form. The header comment suggests the same by listing the flag beside the credentials that the user edits.

The simplest replacement is an auto-implemented property. DefaultMonitoringState keeps its name, its type and its public getter and setter, and the constructor assigns it from the defaultMonitoringState parameter. A separate backing field would only repeat what the compiler already provides, since neither accessor does anything beyond reading or writing the value. With the property in place nothing needs the checkbox, so its declaration, its construction, its setup and its place in Controls can all go together.

I consider making the checkbox visible instead, since its caption, "Enable monitoring on new VMs by default", reads like a finished option. That would be a change of behaviour, though: the dialog would gain an input and callers could receive a value that differs from the one they passed. Nothing here says that this is wanted. The point is to make the code state plainly what it already does, so I keep the flag out of the user's reach and carry the meaning from the caption over into the property's summary.

Take a caller that constructs the form with true. At present the constructor sets Checked to true, the user has no box to clear, and after the dialog closes DefaultMonitoringState returns true. With the plain property the constructor stores true and the getter returns true. If the caller passes false and then sets the property to true before reading it, the checkbox route gives true and so does the property. The two agree because the checkbox is never switched to three states in its setup, so Checked behaves as an ordinary boolean there.

The caller I know of is HostTreeNode, which reads srvForm.DefaultMonitoringState.ToString() and sends it as the DefaultMonitoringState configuration parameter. It compiles unchanged, and for a flag of true it still sends "True", for false "False". It also reads UserName and Password from the form, and neither of those is involved here. Since the type stays bool, there is no difference in how the value is turned into text either.

On the visual side, an invisible control draws nothing and takes no focus, so taking it out leaves the dialog looking the same. Its TabIndex of 5 disappears with it, which can leave a gap in the numbering. That is harmless, because tab order depends on the relative order of the indices and not on their being consecutive. The one thing that does differ is that the form's Controls collection holds one entry fewer. Code that looked the checkbox up there by its name would notice, but the field is private and I think such a lookup is very unlikely.

The thresholds button is also created with Visible false, according to the summary above InitializeComponent, and I leave it alone. It holds no state that a caller reads back, so it is not part of this awkwardness, and whether it should exist is a separate question. The summary does need rewording, because it currently names the checkbox and the button together as the hidden controls. After this only the button fits that description.

The other comments have to follow as well. The header says that UserName, Password and DefaultMonitoringState all read and write the controls directly, which stays true only for the first two. I reword it so that the credentials are described as living in the selector while the flag is a plain property that the form carries for the caller without showing it. The constructor's comment about the hidden checkbox becomes a short remark that the value is kept so the caller can read it back after the dialog.

A test should pin down the round trip: construct the form with true and then with false, and check that DefaultMonitoringState returns the same value each time. A second check should set the property after construction and read the new value back, since the setter is public and has to keep working. Neither needs the dialog to be shown, though both probably have to run on a single-threaded apartment thread because the form still creates its other controls. A quick look at the open dialog is enough to confirm that its layout has not moved.

@@ -1,11 +1,12 @@
 /*
  * Shows a host connection's server name read-only and lets the user edit the credentials for it
- * through an AuthenticationSelector, plus a monitoring flag. The public constructor chains to the
- * private one so that InitializeComponent runs first. It then copies the host name, the user name
- * and, when a user name is present, the password from HostConnectionSettings into the controls.
- * UserName, Password and DefaultMonitoringState read and write the controls directly, so after
- * ShowDialog the caller reads the edited values from them. OK closes the form only when the
- * selector reports valid input.
+ * through an AuthenticationSelector. The form also carries a monitoring flag for the caller without
+ * showing it. The public constructor chains to the private one so that InitializeComponent runs
+ * first. It then copies the host name, the user name and, when a user name is present, the
+ * password from HostConnectionSettings into the controls. UserName and Password read and write the
+ * selector directly, so after ShowDialog the caller reads the edited values from them, while
+ * DefaultMonitoringState is a plain property. OK closes the form only when the selector reports
+ * valid input.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,6 @@
         /// selector's state is their only store.
         /// </summary>
         private AuthenticationSelector authenticationSelector1;
-        private CheckBox defaultMonitoringStateCheckBox;
         private Button thresholdsButton;
 
         /// <summary>
@@ -68,9 +68,8 @@
                 Password = settings.Password;
             }
 
-            // The checkbox is created hidden, yet its state still carries this value through to
-            // DefaultMonitoringState for the caller.
-            defaultMonitoringStateCheckBox.Checked = defaultMonitoringState;
+            // Not shown on the form; kept so that the caller can read it back after the dialog.
+            DefaultMonitoringState = defaultMonitoringState;
         }
 
         /// <summary>
@@ -106,21 +105,10 @@
 
 
         /// <summary>
-        /// DefaultMonitoringState,corresponds checkbox on the form
-        /// </summary>
-        public bool DefaultMonitoringState
-        {
-            get
-            {
-                // Because the box is hidden, this returns the constructor's value unless code has
-                // changed it through the setter.
-                return defaultMonitoringStateCheckBox.Checked;
-            }
-            set
-            {
-                defaultMonitoringStateCheckBox.Checked = value;
-            }
-        }
+        /// Whether monitoring is enabled on new VMs by default. The form does not show it, so it
+        /// keeps the constructor's value unless code changes it through the setter.
+        /// </summary>
+        public bool DefaultMonitoringState { get; set; }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -161,8 +149,8 @@
         }
 
         /// <summary>
-        /// Tab order starts at the selector (TabIndex 0), then OK and Cancel; the checkbox and the
-        /// thresholds button are created with Visible false.
+        /// Tab order starts at the selector (TabIndex 0), then OK and Cancel; the thresholds button
+        /// is created with Visible false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +159,6 @@
             label1 = new Label();
             serverNameTextBox = new TextBox();
             authenticationSelector1 = new AuthenticationSelector();
-            defaultMonitoringStateCheckBox = new CheckBox();
             thresholdsButton = new Button();
             SuspendLayout();
             // 
@@ -220,17 +207,6 @@
             authenticationSelector1.Size = new Size(366, 102);
             authenticationSelector1.TabIndex = 0;
             authenticationSelector1.UserName = "";
-            // 
-            // defaultMonitoringStateCheckBox
-            // 
-            defaultMonitoringStateCheckBox.AutoSize = true;
-            defaultMonitoringStateCheckBox.Location = new Point(12, 150);
-            defaultMonitoringStateCheckBox.Name = "defaultMonitoringStateCheckBox";
-            defaultMonitoringStateCheckBox.Size = new Size(221, 17);
-            defaultMonitoringStateCheckBox.TabIndex = 5;
-            defaultMonitoringStateCheckBox.Text = "Enable monitoring on new VMs by default";
-            defaultMonitoringStateCheckBox.UseVisualStyleBackColor = true;
-            defaultMonitoringStateCheckBox.Visible = false;
             // 
             // thresholdsButton
             // 
@@ -252,7 +228,6 @@
             CancelButton = cancelButton;
             ClientSize = new Size(386, 182);
             Controls.Add(thresholdsButton);
-            Controls.Add(defaultMonitoringStateCheckBox);
             Controls.Add(serverNameTextBox);
             Controls.Add(label1);
             Controls.Add(cancelButton);
